A running out-of-browser instance handles every "another instance started" message it gets. The new instance keeps sending that message until it can take over, so the old instance may receive several before it exits. Each one triggers a fresh save and another window close. The old instance should save and close exactly once, and ignore any later requests while it is shutting down.

When a second instance starts, `DoSingleton` loops. Each time `TryStart` fails to listen, it calls `Send` and then sleeps 200 ms, for up to 25 attempts. The running instance handles each message in `Receiver_MessageReceived`. If the guid is not its own, it runs `AppDL.DoSave(this)` on the UI thread and waits on an `AutoResetEvent` for that to finish. Then it queues `Application.Current.MainWindow.Close()`. Nothing records that shutdown has started. The receiver keeps listening until the process is gone, so any message that arrives between the first close request and the actual exit starts the whole sequence again.

Here is an example. The old instance gets the guid at t=0 and starts saving. If saving plus closing takes longer than one 200 ms interval, the second `Send` lands at about t=200. Today that second message calls `DoSave` a second time, possibly while the window is already tearing down, and queues a second `Close`. A slower shutdown gets a third and fourth round. Saving twice is at best wasted work. At worst it writes state taken from a half-closed window. Calling `Close` on a window that is already closing probably raises the closing logic again, or throws. With the change, the first message sets a shutdown marker and proceeds as before. The message at t=200 and any later ones set `e.Response` and return without doing anything.

The handler may run on a thread other than the UI thread. It marshals through `SmartDispatcher` and blocks on an event, so that is probably the case. A plain bool check-then-set could therefore let two deliveries slip through together. I will use an int field with `Interlocked.CompareExchange`, so only one caller ever moves it from 0 to 1. `System.Threading` is already imported, so no new using is needed. I considered changing the sender side so the new instance stops sending after the first successful delivery. That needs logic in the empty `Sender_SendCompleted` handler and does not help when delivery status is unclear. The receiver is the one that owns the shutdown, so guarding it there is simpler and covers every sender.

Some things stay the same on purpose. `e.Response` is still set to "response" for every message, ignored ones included, so a sender never sees an unanswered request. The own-guid check and the out-of-browser check still come first, so a message carrying this process's own guid does not consume the flag. The marker is never reset, because after the first request this instance is on its way out. The doc comment on the handler needs a sentence saying that only the first request is acted on.

A test should deliver two foreign-guid messages back to back. It should check that `DoSave` runs once and `Close` is queued once, and that both messages still get "response" back.

@@ -25,6 +25,11 @@
         /// </summary>
         static Guid app_guid = Guid.NewGuid();
         Action done;
+        /// <summary>
+        /// Set to 1 by the first message that asks this instance to exit. Later messages are
+        /// answered but otherwise ignored, so save and close happen only once.
+        /// </summary>
+        int shutting_down = 0;
         public AppSingleton(Action done)
         {
             message_name = Application.Current.Host.Source.AbsolutePath;
@@ -133,6 +138,8 @@
         /// <summary>
         /// A message from another instance makes this one save on the UI thread. It waits for the
         /// save to finish, then queues the window close, so placement is stored before exit.
+        /// The new instance keeps sending until it can listen, so only the first such message is
+        /// acted on; later ones arriving during shutdown are ignored.
         /// </summary>
         void Receiver_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
@@ -141,6 +148,11 @@
             {
                 if (e.Message != app_guid.ToString())
                 {
+                    //既に終了処理中なら二重に保存・終了しない
+                    if (Interlocked.CompareExchange(ref shutting_down, 1, 0) != 0)
+                    {
+                        return;
+                    }
                     AutoResetEvent ev = new AutoResetEvent(false);
                     System.Windows.Threading.SmartDispatcher.BeginInvoke(() =>
                     {
